When a user picks the code scan to enter a world id and the scanned code holds none, or a blank one, the scanner closes without a word, as if the user had cancelled. The user should be told that the code has no world id and be able to scan again straight away. Cancelling, or declining another try, should still give the caller no id.

The code scan branch of AskWorldIdAsync is a single expression, ParseCode(await ShowAsync()). By its summary, ParseCode gives null both for text that is no world id and for no code at all. That line therefore folds two different outcomes into one: the user backed out, or the user did scan something but it was the wrong sticker. The second case deserves an answer, because the user has just watched the scanner close and has no way to tell why nothing was filled in. Reaching the scanner again means starting the whole choice over.

I want to keep the two outcomes apart at the point where both are still known, which is between ShowAsync and ParseCode. A private helper, ScanWorldIdAsync, holds the raw text first, returns null at once if there is none, and only then parses it. If no usable id comes out, it asks whether to scan again and loops on yes. I leave ShowAsync and ParseCode alone: the main menu combines them directly with ParseCode(await ScanDialog.ShowAsync()), and its behaviour should not shift. Having the camera silently ignore unsuitable codes would be another way, but then the user would hold the phone over a wrong code and see nothing happen, which is the same silence again.

Take a scanned text of {"name":"x"}. It is JSON without an id, so today the branch returns null, exactly as a cancel does. With the helper the user sees "Der Code enthält keine World-ID." and can choose "Erneut scannen"; choosing "Abbrechen" returns null as before. A plain id such as tire-17 is returned as tire-17 both today and afterwards, with no question in between.

A blank id needs a decision. For {"id":""} the present line probably hands back an empty string, since the summary promises the id of a JSON code as it stands. The new-tire screen assigns the result with ?? WorldId, so an empty string would overwrite the value already there, while null keeps it. I treat empty and whitespace-only ids as unusable, so they lead to the same question and end in null if the user declines. A null from ShowAsync must not lead to the question, because asking someone who has just cancelled whether to try again would be a nuisance.

The question also puts a user action between one scanner closing and the next opening. ShowAsync resumes when its task completes, which may happen while the modal is still being removed, so reopening immediately would be riskier; this still has to be checked on a device. Tests should pin down four paths: a cancelled scan gives null without a question, a usable code returns its id on the first try, an unusable code followed by yes and a good code returns the good id, and an unusable or blank one followed by no gives null.

@@ -58,6 +58,36 @@
 
             return await tcs.Task;
 		}
+
+        /// <summary>
+        /// Scans until a code holds a world id; null when a scan ends without a code or the user
+        /// declines another try.
+        /// </summary>
+        private static async Task<string> ScanWorldIdAsync()
+        {
+            while (true)
+            {
+                // Without a code the scan was cancelled or could not start, so nothing is asked.
+                var code = await ShowAsync();
+                if (code == null)
+                    return null;
+
+                var worldId = ParseCode(code);
+                if (!string.IsNullOrWhiteSpace(worldId))
+                    return worldId;
+
+                // A code was read but holds no usable id; the user decides whether to go on.
+                var scanAgain = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
+                {
+                    Title = "Code nicht erkannt",
+                    Message = "Der Code enthält keine World-ID.",
+                    OkText = "Erneut scannen",
+                    CancelText = "Abbrechen"
+                });
+                if (!scanAgain)
+                    return null;
+            }
+        }
 
         /// <summary>
         /// The world id in a scanned code: the "id" of a JSON code, a plain id, or the worldId
@@ -117,7 +147,7 @@
             // Cancel or an unknown result reads nothing.
             var index = Array.IndexOf(options, result);
             if (index == 0)
-                return ParseCode(await ShowAsync());
+                return await ScanWorldIdAsync();
             if (index == 1)
                 return await NFCDialog.ShowAsync();
             if (index == 2)
